A caller that wants to know which of several operation codes have message rules has to ask about them one at a time. Each code that is not yet cached costs its own read of the same rules for the same type and event, so checking a handful of codes for one form can repeat an identical query several times. Let callers pass a set of codes for a business object type and event and get back the ones with rules enabled, reading the rules at most once per call. The existing single-code and type-level answers must stay as they are.

The rule check today takes one operation code and gives one yes or no. The file header states the cost plainly: a per-operation miss triggers another read whose result is stored for that code. That is fine for one code, but a caller with five codes for the same type and event can pay for the same rule list several times over, because each miss is resolved on its own. The callers I know of in the message rule service ask either about the type or about a single code, so nothing offers a combined question yet.

The cause sits in GetObjectOperationEnableStateToCache. It reads every rule for the type and event, walks every code those rules list, and writes each one to the cache as enabled. But it reduces what it has learned to one boolean, isEnbledOperation, for the one code it was asked about. The full set of listed codes is enough to answer for any other code too, including the negative answers, and it is thrown away when the method returns.

So the useful step is to keep that list. I move the reading loop into a private helper, ReadRuleCodesToCache, which does the same cache writes and returns the non-empty codes it met. GetObjectOperationEnableStateToCache keeps its protected signature and becomes a question put to that list. The new public method, GetEnabledOperationCodes, puts the same question for each code it is given.

A plain loop over the single-code check would give a similar answer with far less code, but it would keep exactly the repeated reads I want to get rid of. Filling the cache once and then trusting cache hits alone does not work either: the fill writes only positive entries, so an unlisted code still misses afterwards. The list in hand is what lets me say no without going back to the database.

Comparison needs some care. The present loop uses StringUtils.EqualsIgnoreCase with the rule's code first and the requested code second. A HashSet with an ordinal comparer would look tidier, but I would have to assume that it matches that library method in every case. I use List.Exists with the same call and the same argument order instead, so the single-code result rests on the same comparison as before. The lists are probably short, so a linear scan is no concern.

Take a type whose rules list "SAVE" and "SUBMIT", with the type flag and those two codes already cached, and a caller interested in "save", "AUDIT" and "DELETE". Asked one by one, "save" is a cache hit, while "AUDIT" and "DELETE" each miss and each cause a read, two reads in all. With the new method, "save" is still answered from the cache, "AUDIT" triggers the only read, and "DELETE" is settled from the list already held. The result is a list holding just "save", and both negative answers are stored under their upper-case keys for later calls.

For the refactored method on its own, the same rules and a requested "save" set isEnbledOperation to true at present; afterwards the helper returns "SAVE" and "SUBMIT", and Exists finds the match. With "AUDIT" both forms give false while the type flag is still set to true. With no rules at all, the flag is set to false and the helper returns an empty list, on which Exists is false, as the early return gives now.

Within the new method, a missing type flag means a read up front, and from then on every code is judged from that fresh list rather than from a per-operation entry that might be older. If the type flag is cached, the per-operation entries are tried first and the read happens only on the first miss. Either way ruleCodes is filled at most once. Empty codes are skipped, in line with the loop that ignores empty codes in rules. The result keeps the caller's order and spelling, and a code passed twice comes back twice. I do not give a null collection any meaning; the caller has to pass a sequence, even an empty one.

I put the method on the controller class and leave IMessageRuleController alone, because adding a member there would oblige any other implementer to follow. The message rule service creates a MessageRuleController directly and holds it in a var, so it can reach the method without the interface. If callers that only hold the interface need it later, that is a separate decision.

Tests should pin down the read count and the answers together: one read for several uncached codes, none when the type flag and all codes are cached, and no read on a second identical call, provided the cache keeps its entries. They should also cover mixed case, empty codes, preserved order, a type without rules, and the single-code check giving the same true and false results for listed and unlisted codes.

@@ -4,13 +4,15 @@
  * On a cache miss the rules are read once through MessageRuleReader. Every non-empty operation
  * code they list is cached as enabled in upper case, together with a type-level flag that is true
  * when any rule exists. Later calls are answered from the cache, and a per-operation miss triggers
- * another read whose result is stored for that code.
+ * another read whose result is stored for that code. GetEnabledOperationCodes answers for several
+ * codes together and reads the rules at most once per call.
  */
 using Kingdee.BOS.App.MessageCenter.Cache;
 using Kingdee.BOS.App.MessageCenter.Data;
 using Kingdee.BOS.BusinessEntity;
 using Kingdee.BOS.Util;
 using System;
+using System.Collections.Generic;
 
 namespace Kingdee.BOS.App.MessageCenter.Controller
 {
@@ -105,6 +107,51 @@
             return isEnalbedByOperation;
         }
 
+        /// <summary>
+        /// 返回指定操作编码中启用了规则的编码
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="strObjectTypeId">类型标识</param>
+        /// <param name="operationCodes">服务操作编码集合</param>
+        /// <param name="operationEvent"></param>
+        /// <returns>按传入顺序返回，忽略空编码</returns>
+        public List<string> GetEnabledOperationCodes(Context ctx, string strObjectTypeId, IEnumerable<string> operationCodes, OperationEvent operationEvent = OperationEvent.AfterCallDBService)
+        {
+            RuleObjectDataCache cache = new RuleObjectDataCache(ctx, strObjectTypeId + operationEvent.ToString());
+            List<string> enabledCodes = new List<string>();
+            // Stays null until the rules are read; after that it answers for every remaining code.
+            List<string> ruleCodes = null;
+            bool isEnabled = false;
+            if (!cache.TryGetIsEnabledRule(out isEnabled))
+            {
+                ruleCodes = ReadRuleCodesToCache(ctx, strObjectTypeId, cache, operationEvent);
+            }
+
+            foreach (string operationCode in operationCodes)
+            {
+                //去除操作编码为空
+                if (StringUtils.IsEmpty(operationCode))
+                {
+                    continue;
+                }
+
+                bool isEnabledByOperation = false;
+                if (ruleCodes != null || !cache.TryGetIsEnabledOnOpreaction(operationCode.ToUpper(), operationEvent, out isEnabledByOperation))
+                {
+                    ruleCodes = ruleCodes ?? ReadRuleCodesToCache(ctx, strObjectTypeId, cache, operationEvent);
+                    isEnabledByOperation = ruleCodes.Exists(ruleCode => StringUtils.EqualsIgnoreCase(ruleCode, operationCode));
+                    cache.SetIsEnabledOnOpreaction(operationCode.ToUpper(), operationEvent, isEnabledByOperation);
+                }
+
+                if (isEnabledByOperation)
+                {
+                    enabledCodes.Add(operationCode);
+                }
+            }
+
+            return enabledCodes;
+        }
+
         #endregion
 
         #region private methods
@@ -166,15 +213,24 @@
             // Fills the cache the same way as GetObjectEnableStateToCache and also reports whether
             // any rule lists the requested code, compared ignoring case. With rules present but no
             // match, the type flag is still set to true while false is returned.
+            List<string> ruleCodes = ReadRuleCodesToCache(ctx, strObjectTypeId, cache, OperationEvent);
+            return ruleCodes.Exists(ruleCode => StringUtils.EqualsIgnoreCase(ruleCode, operationCode));
+        }
+
+        /// <summary>
+        /// 读取规则并且设置缓存，返回规则中所有不为空的操作编码
+        /// </summary>
+        private List<string> ReadRuleCodesToCache(Context ctx, string strObjectTypeId, RuleObjectDataCache cache, OperationEvent OperationEvent)
+        {
             MessageRuleReader data = new MessageRuleReader(ctx);
             //查询指定对象类型的规则
             var rules = data.GetAllRules(strObjectTypeId, OperationEvent);
-            bool isEnbledOperation = false;
+            List<string> ruleCodes = new List<string>();
             //当启用状态为空则认为指定对象类型没有启用的规则 
             if (ListUtils.IsEmpty(rules))
             {
                 cache.SetIsEnabledRule(false);
-                return false;
+                return ruleCodes;
             }
 
             foreach (var rule in rules)
@@ -189,17 +245,14 @@
                         {
                             cache.SetIsEnabledOnOpreaction(ruleOperationCode.ToUpper(), rule.OperationEvent, true);
 
-                            if (StringUtils.EqualsIgnoreCase(ruleOperationCode, operationCode))
-                            {
-                                isEnbledOperation = true;
-                            }
+                            ruleCodes.Add(ruleOperationCode);
                         }
                     }
                 }
             }
 
             cache.SetIsEnabledRule(true);
-            return isEnbledOperation;
+            return ruleCodes;
         }
 
         #endregion
